In the refuelling table, travel times just under a full hour come out as "00 h 60 min" instead of "01 h 00 min", which is not a valid time and confuses whoever plans the stops. Every listed time should read as proper hours and minutes. Stops should also be listed by actual trip length, shortest first even within the same displayed minute, with the end time based on the longest trip.

The travel time is split in two steps: Math.Truncate takes the whole hours, and what is left is multiplied by 60 and formatted with "00". That format rounds to the nearest minute, but by then the hour is already fixed. Any remainder of 59.5 minutes or more therefore prints as 60 and nothing carries into the hour. The same arithmetic stands twice, once for a stop's own trip and once for the total that includes the stagger of the stops before it, so both need the same cure.

Take a distance of 29800 at a VEL of 30. The hours are about 0.99333, the truncated part is 0 and the minutes are 59.6, so the present text is "00 h 60 min"; with the carry it is "01 h 00 min". The total goes wrong even when the trip itself is harmless: a trip of 14900 is about 0.49667 h, and as the second stop with a TRB of 0.5 it reaches 0.99667 h, or 59.8 minutes, which again prints as 60. The 4500 case stays at "00 h 09 min", because its minutes never round up to 60.

I put the formatting into one small helper that both places call. Rounding the whole duration to minutes first and then dividing looks tidier, but Math.Round and the "00" format need not agree when floating-point noise sits next to a half minute, and that could shift times that are right today. Formatting the minutes exactly as now and carrying only when the text is "60" leaves every other time as it is. I make the helper private, since only this calculation needs it.

The ordering has to change along with it. Rows are sorted by the formatted text in element 5, and today "00 h 60 min" happens to sort ahead of "01 h 00 min". Once the carry works, trips of 0.99333 h and 1.00167 h share one text, and the stable sort would leave them in whatever order they were read. Sorting on the numeric hours in element 6 settles that, and it also puts 100 hours after 99, which the text comparison gets wrong. The loop already converts that element with Convert.ToDouble, so the sort asks nothing new of the data. The visible effect is that stops within the same displayed minute now go shortest first. Since lastTrip is taken from the last row, the end time then rests on the longest trip, which can move it slightly when the final rows used to tie.

A test should pin the text on both sides of the boundary: 59.4 minutes stays "00 h 59 min", 59.6 becomes "01 h 00 min", and 1 h 59.6 min becomes "02 h 00 min". It should also check a staggered total that crosses the hour although its own trip does not, and two trips with the same displayed minute supplied longest first, which should come out shortest first.

@@ -387,9 +387,7 @@
             // is 0.15 h, shown as "00 h 09 min" and kept as "0.15000" in element 6 for the sums
             // below.
             double hours = Convert.ToDouble(distanceAtt.TextString) / 1000d / VEL;
-            double wholeHours = Math.Truncate(hours);
-            double minutes = (hours - wholeHours) * 60d;
-            string time = wholeHours.ToString("00") + " h " + minutes.ToString("00") + " min";
+            string time = Reab_Formata_Tempo(hours);
             // Moves the insertion point to Z 0. The change is made through the transaction and
             // kept by the commit below.
             blockRef.Position = new Point3d(blockRef.Position.X, blockRef.Position.Y, 0d);
@@ -405,8 +403,9 @@
         tr.Commit();
         if (rows.Count > 0)
         {
-          // Rows are ordered by the formatted travel-time text held in element 5.
-          rows = rows.OrderBy(x => x[5]).ToList();
+          // Rows are ordered by the travel time in hours held in element 6, so trips that share the
+          // same displayed minute still run from shortest to longest.
+          rows = rows.OrderBy(x => Convert.ToDouble(x[6])).ToList();
           List<List<string>> table = new List<List<string>>();
           double accumulated = 0d;
           double lastTrip = 0d;
@@ -422,9 +421,7 @@
             // Each stop's time is its own trip plus TRB for every stop listed before it. With TRB
             // 0.5 and trips of 0.15 h and 0.40 h, the rows show "00 h 09 min" and "00 h 54 min".
             double total = Convert.ToDouble(row[6]) + accumulated;
-            double totalHours = Math.Truncate(total);
-            double totalMinutes = (total - totalHours) * 60d;
-            string totalTime = totalHours.ToString("00") + " h " + totalMinutes.ToString("00") + " min";
+            string totalTime = Reab_Formata_Tempo(total);
             line.Add(totalTime);
             accumulated += TRB;
             lastTrip = Convert.ToDouble(row[6]) * 60d;
@@ -449,6 +446,23 @@
         // committed.
         tr.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Formats a duration in hours as "00 h 00 min". The minutes are rounded by the format, so a
+    /// remainder of 59.5 minutes or more is carried into the next hour: 0.995 h gives
+    /// "01 h 00 min".
+    /// </summary>
+    private static string Reab_Formata_Tempo(double HORAS)
+    {
+      double wholeHours = Math.Truncate(HORAS);
+      string minutes = ((HORAS - wholeHours) * 60d).ToString("00");
+      if (minutes == "60")
+      {
+        wholeHours += 1d;
+        minutes = "00";
+      }
+      return wholeHours.ToString("00") + " h " + minutes + " min";
     }
 
     /// <summary>
